Turning explicit lyrics on or off in the menu only refreshes a few kinds of page. When the detail pane shows anything that the reload logic does not name, such as the artist or album lists, a quote category or a set of search results, closing the menu leaves the old content in place, still filtered by the previous setting, until the user opens the page again by hand. After the setting changes, whatever page the detail pane was last opened with should be rebuilt, with the same title and search term, so that every screen follows the new setting.

Today the shell notices a change in the explicit lyrics setting through OnPresentedChanged. The value is stored when the pane opens and compared when it closes, and ReloadPage is called when the two differ. ReloadPage reads "currentPage" and switches on it. It handles ArtistDetailPage, QuoteDetailPage, QuotesCarouselPage and WhatsNewPage, and its default branch is an empty break. Its summary comment says plainly that for any other value the detail pane stays as it is.

That empty default is the gap. Most of what the menu opens falls into it: the about page, the artist and album lists, the help page, and any search results from DisplaySearchResults. A page that lists songs or artists and filters out explicit content would keep showing the old filtering after the toggle. The shell already knows which root it put into the detail pane, since it built that page a moment earlier. It just doesn't keep that knowledge anywhere ReloadPage can reach.

I could add more names to the switch, one per page type. That runs into two problems. First, I would have to guess which strings the other pages write into "currentPage", and that is probably done inside each page, so it still has to be checked page by page. Second, a name alone is not enough to rebuild the page. The carousel opened from the default menu case carries the menu item's title, and a search page needs its term. ReloadPage's own carousel cases already show the loss: they build new QuotesCarouselPage() with no title, so a category title set from the menu disappears on reload.

So I want the shell to remember how it built the current root, not what the root is called. I'll add a private Func<Page> field, _detailRootFactory, and a small method, ShowDetail(Func<Page> createRoot). The method stores the factory, calls it, and wraps the result in the same NavigationPage with navBackgroundColor and textColor that every branch setting Detail builds today. Each menu case, the constructor and DisplaySearchResults then pass a lambda that creates the page and sets its title exactly as before. In ReloadPage, the default branch calls ShowDetail(_detailRootFactory), so the root is built again with the same title and, for search, the same term.

Sending the existing branches through ShowDetail is the core of the change, not tidying. A branch that keeps assigning Detail directly would leave a stale factory behind, and a later reload would then rebuild the wrong page. The color lookups also move into one place, which stops the copies of the bar styling from drifting apart. The titles stay as they are: item.Title for about, artists, albums and the carousel, "Help" for the instruction page, "What's New" for the menu's What's New entry, "Search" for search results. The constructor's WhatsNewPage("Week") still gets no title, and its comment stays true.

The contact case does not call ShowDetail, because it leaves the detail pane alone and only opens the mail link. Not touching the factory there is correct: the pane still shows whatever was there before, and that is still what a reload should rebuild.

The factory is never null once the constructor has run, because the constructor calls ShowDetail before it subscribes IsPresentedChanged. ReloadPage therefore needs no null check, and I would rather not add a guard the code can never reach.

The lambdas capture item and term. For a menu tap the lambda runs once straight away, so the page is built once, as now. It runs again only on a reload. The captured item is the MainPageMenuItem that was selected. Clearing SelectedItem afterwards does not affect the captured reference, because the lambda holds the object, not the list's selection. Each lambda declares its own local, such as aboutUsPage or searchPage, inside its own body. None of these names shadows a local in the enclosing handler, so C# has nothing to reject.

The named cases in ReloadPage stay exactly as they are. ArtistDetailPage still awaits GetArtistById with the int from "currentPageId". QuoteDetailPage and QuotesCarouselPage still build an untitled carousel. WhatsNewPage still builds WhatsNewPage("Week"). These branches assign Detail directly and do not replace the factory. That means that after, say, an artist detail reload, the factory still points at the menu root the user came from. I accept this, because those pages keep their own recovery and I don't want to change what they show.

Rebuilding the root in the default branch drops any page the user had pushed on top of it. The named cases already behave this way: an artist detail becomes a new root, and a quote detail turns into the carousel. The new default therefore matches how the shell already recovers. The summary comment on ReloadPage has to change, because "the detail pane stays as it is" will no longer be true. I'll also leave a short comment in the default branch explaining that pushed pages are dropped.

Two examples. Suppose the user opens Albums from the menu, toggles explicit lyrics and closes the pane, and "currentPage" holds a name the switch doesn't list, which is probably the case for the album list. Today the default break runs and the old album list stays, filtered by the old setting. With the change, the default branch runs the stored lambda, and the detail becomes a fresh AlbumListViewPage titled "Albums" in a styled NavigationPage. In the second example, DisplaySearchResults("love") has run and the user toggles the setting. Today nothing happens. Afterwards the pane is replaced by new SearchListViewPage("love") titled "Search".

Nothing changes for callers. The constructor signature is the same, so the splash page still assigns new MainPage() as before. DisplaySearchResults keeps its signature. No application property is written and no stored key or value changes. A missing "currentPage" or "explicitLyrics" still throws in the same place as before, since those lookups are untouched.

A test should pin down several things. Each menu entry produces the same root type and title as before. Selecting "contact" leaves Detail unchanged. With "currentPage" set to an unlisted value, toggling "explicitLyrics" and closing the pane replaces Detail with a new instance of the same root type, title and, for search, term. If the value is left unchanged, nothing is rebuilt. The four named cases should also be checked to still produce their present pages.

@@ -27,6 +27,11 @@
         /// compares against it when the menu closes.
         /// </summary>
         private bool savedExplicitValue = true;
+        /// <summary>
+        /// Builds the root page the detail pane was last opened with, from the menu, a search or at
+        /// start-up, so ReloadPage can build it again for pages it has no case of its own for.
+        /// </summary>
+        private Func<Page> _detailRootFactory;
         public MainPage()
         {
             InitializeComponent();
@@ -35,11 +40,7 @@
             MasterPage.menuListView.ItemSelected += ListView_ItemSelected;
             // The first detail is the weekly What's New page; unlike the menu path, no title is
             // set on it.
-            Detail = new NavigationPage(new WhatsNewPage("Week"))
-            {
-                BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                BarTextColor = (Color)Application.Current.Resources["textColor"]
-            };
+            ShowDetail(() => new WhatsNewPage("Week"));
             this.IsPresentedChanged += OnPresentedChanged;
         }
 
@@ -54,51 +55,46 @@
             switch (item.Title.ToLower())
             {
                 case "about":
-                    var aboutUsPage = new AboutUsPage();
-                    aboutUsPage.Title = item.Title;
-                    Detail = new NavigationPage(aboutUsPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var aboutUsPage = new AboutUsPage();
+                        aboutUsPage.Title = item.Title;
+                        return aboutUsPage;
+                    });
                     break;
                 case "artists":
-                    var artistsListPage = new ArtistListViewPage();
-                    artistsListPage.Title = item.Title;
-                    Detail = new NavigationPage(artistsListPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var artistsListPage = new ArtistListViewPage();
+                        artistsListPage.Title = item.Title;
+                        return artistsListPage;
+                    });
                     break;
                 case "albums":
-                    var albumsListPage = new AlbumListViewPage();
-                    albumsListPage.Title = item.Title;
-                    Detail = new NavigationPage(albumsListPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var albumsListPage = new AlbumListViewPage();
+                        albumsListPage.Title = item.Title;
+                        return albumsListPage;
+                    });
                     break;
 
                 case "help":
-                    var instructionPage = new InstructionPage();
-                    // The title is always "Help", whatever the menu item's text.
-                    instructionPage.Title = ("Help");
-                    Detail = new NavigationPage(instructionPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var instructionPage = new InstructionPage();
+                        // The title is always "Help", whatever the menu item's text.
+                        instructionPage.Title = ("Help");
+                        return instructionPage;
+                    });
                     break;
                 case "what's new":
-                    var whatsNewPage = new WhatsNewPage("Week");
-                    whatsNewPage.Title = "What's New";
-                    Detail = new NavigationPage(whatsNewPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var whatsNewPage = new WhatsNewPage("Week");
+                        whatsNewPage.Title = "What's New";
+                        return whatsNewPage;
+                    });
                     break;
                 case "contact":
                     // The detail pane is left unchanged here; only the mail link is opened.
@@ -107,13 +103,12 @@
                 // Any other title, such as a quote category, opens the carousel with the item's
                 // title.
                 default:                   
-                    var quotesCarouselPage = new QuotesCarouselPage();
-                    quotesCarouselPage.Title = item.Title;
-                    Detail = new NavigationPage(quotesCarouselPage)
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
-                        BarTextColor = (Color)Application.Current.Resources["textColor"]
-                    };
+                    ShowDetail(() =>
+                    {
+                        var quotesCarouselPage = new QuotesCarouselPage();
+                        quotesCarouselPage.Title = item.Title;
+                        return quotesCarouselPage;
+                    });
                     break;
             }
 
@@ -152,9 +147,23 @@
 
         void DisplaySearchResults(string term)
         {
-            var searchPage = new SearchListViewPage(term);
-            searchPage.Title = ("Search");
-            Detail = new NavigationPage(searchPage)
+            ShowDetail(() =>
+            {
+                var searchPage = new SearchListViewPage(term);
+                searchPage.Title = ("Search");
+                return searchPage;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the detail pane with a navigation page, styled from the shared color resources,
+        /// around the root built by createRoot, and keeps createRoot so ReloadPage can build the
+        /// same root again.
+        /// </summary>
+        void ShowDetail(Func<Page> createRoot)
+        {
+            _detailRootFactory = createRoot;
+            Detail = new NavigationPage(createRoot())
             {
                 BarBackgroundColor = (Color)Application.Current.Resources["navBackgroundColor"],
                 BarTextColor = (Color)Application.Current.Resources["textColor"]
@@ -162,8 +171,9 @@
         }
 
         /// <summary>
-        /// Only the page names listed here are rebuilt; for any other "currentPage" value the
-        /// detail pane stays as it is.
+        /// The page names listed here are rebuilt on their own; for any other "currentPage" value
+        /// the root the detail pane was last opened with is built again, with its title and, for
+        /// search results, its term, so those pages also pick up the new setting.
         /// </summary>
         async void ReloadPage()
         {
@@ -204,6 +214,9 @@
                     };
                     break;
                 default:
+                    // Any page pushed on top of the root is dropped, as the cases above do for
+                    // their own pages.
+                    ShowDetail(_detailRootFactory);
                     break;
             }
         }
